The role colours in the settings class (background, surface, text, border and so on) can only be changed by assigning each field one at a time. There is no way to choose a whole light or dark set, either at start-up or from running code. Users who want a light look must change the source and rebuild.

Please add a theme choice read from the WELREREN_THEME environment variable. It should accept "dark" or "light", ignoring case. Running code should also be able to switch the theme and ask which one is active. Dark stays the default, and unrecognised values leave the current dark look unchanged.

Today the role colours are public static mutable fields that take their starting values from the fixed palette. BackgroundColor starts as Ink950, SurfaceColor as Ink900, TextColor as Parchment100, BorderColor as Mineral700, and so on. Nothing sets them as a group. The service addresses can already be overridden through environment variables via GetEnvOrDefault, but the look of the application cannot. Switching to a light appearance would mean a caller reassigning ten fields by hand and hoping it picks sensible pairings. The palette already has the light tones this needs: Bone50, Parchment100 and Aluminum300. Only the mapping from palette to roles is missing.

I want one method that owns both mappings. A call to ApplyTheme("light") should set every role from the light tones, and ApplyTheme("dark") should put back exactly the values the field initializers use today. An environment variable should pick the theme once at start-up, using the same GetEnvOrDefault helper as the URLs. This follows the pattern the class already uses: the variable name, the default and the read all sit in one readonly field. ThemeName defaults to "dark".

I keep the existing initializers on the role fields as they are. C# runs static field initializers in textual order before the static constructor body. So the roles always hold the dark values first, and the new static constructor then calls ApplyTheme(ThemeName). If the variable is unset, that call simply reassigns the same dark values. If the value is unknown, ApplyTheme returns false and touches nothing, so the roles stay dark. A typo in the variable therefore never leaves a half-applied palette. Adding a static constructor removes beforefieldinit. That only makes type initialisation happen at first access instead of possibly earlier, which matches what the existing summary already promises ("set once when the class is first used").

I considered using an enum for the theme. I prefer string constants in a nested Themes class, laid out like Features. The value comes from an environment variable as text anyway, and callers can compare against Themes.Dark or Themes.Light just as they use Features keys. Matching ignores case and surrounding whitespace, because people type environment variables by hand. A null name returns false instead of throwing, since the method may be wired to a settings choice later. CurrentTheme records the canonical constant rather than the raw input, so "  LIGHT " is reported as "light". It starts as "dark", so it is correct even before the static constructor runs its body.

The dark branch must also reset BlueColor and WarningColor. If it did not, a switch from light back to dark could leave stale values wherever the light branch differs. I keep those two colours identical in both themes, but writing them in both branches keeps each theme complete on its own. AccentColor and ErrorColor remain SignalRed in both, because the signal red reads fine on Bone50. In the light theme, text becomes Ink950 and muted text becomes Mineral600, while borders move to Aluminum400 and the alternate surface to Aluminum300.

There is an honest limit here. The roles still have no change notification, and the comment keeps saying so. Dialogs probably copy role values into their own static readonly fields during their own type initialisation. For example, RegenerateCodeDialog copies WarningColor into Warning. Those copies follow whichever theme was active when the dialog type was first touched. Many windows also read palette constants such as Ink950 or Aluminum400 directly, and those never follow the theme. So the environment variable gives a consistent result for code that reads roles. A runtime switch only affects code that reads the roles afterwards, and I update the role summary to say exactly that.

For example, with WELREREN_THEME unset, BackgroundColor is Ink950 (0x15, 0x16, 0x13) today and stays so, and CurrentTheme is "dark". With WELREREN_THEME set to "Light", the current code ignores the variable and the background is still 0x15, 0x16, 0x13 with Parchment100 text. With the new code, BackgroundColor becomes Bone50 (0xF7, 0xF4, 0xEA), TextColor becomes Ink950 and CurrentTheme is "light". With "sepia", ApplyTheme returns false, the roles keep their dark values and CurrentTheme stays "dark", while ThemeName still reports "sepia" as read.

Nothing that callers use today changes name or type. ApiBaseUrl, WebBaseUrl, the timing values, the session file name, the palette fields and the Features keys are untouched. The role fields keep their types and their default values when no theme is requested. The header comment gains a mention of the theme, so its list of contents stays accurate.

A test should pin down several things. ApplyTheme("light") followed by ApplyTheme("dark") must restore every role to its initializer value. Mixed case and padded names must be accepted. Null and unknown names must return false and leave both the roles and CurrentTheme as they were. Because the environment read happens at type initialisation, the WELREREN_THEME path is best checked in a separate process rather than inside the same test run.

@@ -2,7 +2,8 @@
  * Holds settings read once when the class is first used. These are service addresses that
  * environment variables can override, fixed timing values for offline grace and payment polling,
  * and the session file name. The class also holds a colour palette with the mutable colour roles
- * drawn from it, and the feature keys that entitlement checks compare against.
+ * drawn from it, a named theme that sets those roles at start-up or later, and the feature keys
+ * that entitlement checks compare against.
  */
 using System;
 using System.Windows.Media;
@@ -34,6 +35,11 @@
         public static readonly int OfflineGraceMinutes = 60;
         public static readonly int PaymentPollSeconds = 5;
         public static readonly string SessionFileName = "welreren_session.dat";
+        /// <summary>
+        /// Theme named by WELREREN_THEME ("dark" or "light", ignoring case), applied once when the
+        /// class is first used. An unrecognised value leaves the dark roles in place.
+        /// </summary>
+        public static readonly string ThemeName = GetEnvOrDefault("WELREREN_THEME", Themes.Dark);
 
         /// <summary>
         /// Fixed palette given as RGB bytes; the role fields below take their values from it.
@@ -53,8 +59,9 @@
         public static readonly Color StatusLed = Color.FromRgb(0xC7, 0xD7, 0x5B);
 
         /// <summary>
-        /// The role colours are plain mutable fields with no change notification. Assigning one
-        /// affects only code that reads it afterwards.
+        /// The role colours are plain mutable fields with no change notification. They start with
+        /// the dark values below and are then set by ApplyTheme(ThemeName). Assigning one, or
+        /// calling ApplyTheme again, affects only code that reads the roles afterwards.
         /// </summary>
         public static Color BackgroundColor = Ink950;
         public static Color SurfaceColor = Ink900;
@@ -66,6 +73,57 @@
         public static Color BlueColor = Color.FromRgb(0x4A, 0x60, 0x7A);
         public static Color WarningColor = Color.FromRgb(0xEB, 0xAA, 0x4B);
         public static Color ErrorColor = SignalRed;
+
+        /// <summary>
+        /// Canonical name of the theme last applied; "dark" until another theme is applied.
+        /// </summary>
+        public static string CurrentTheme { get; private set; } = Themes.Dark;
+
+        static Config()
+        {
+            ApplyTheme(ThemeName);
+        }
+
+        /// <summary>
+        /// Reassigns every role colour from the named theme. Names match ignoring case and
+        /// surrounding whitespace. A null or unknown name changes nothing and returns false.
+        /// </summary>
+        public static bool ApplyTheme(string name)
+        {
+            if (name == null) return false;
+            string key = name.Trim();
+            if (string.Equals(key, Themes.Dark, StringComparison.OrdinalIgnoreCase))
+            {
+                BackgroundColor = Ink950;
+                SurfaceColor = Ink900;
+                SurfaceAltColor = Ink850;
+                BorderColor = Mineral700;
+                TextColor = Parchment100;
+                MutedColor = Aluminum400;
+                AccentColor = SignalRed;
+                BlueColor = Color.FromRgb(0x4A, 0x60, 0x7A);
+                WarningColor = Color.FromRgb(0xEB, 0xAA, 0x4B);
+                ErrorColor = SignalRed;
+                CurrentTheme = Themes.Dark;
+                return true;
+            }
+            if (string.Equals(key, Themes.Light, StringComparison.OrdinalIgnoreCase))
+            {
+                BackgroundColor = Bone50;
+                SurfaceColor = Parchment100;
+                SurfaceAltColor = Aluminum300;
+                BorderColor = Aluminum400;
+                TextColor = Ink950;
+                MutedColor = Mineral600;
+                AccentColor = SignalRed;
+                BlueColor = Color.FromRgb(0x4A, 0x60, 0x7A);
+                WarningColor = Color.FromRgb(0xEB, 0xAA, 0x4B);
+                ErrorColor = SignalRed;
+                CurrentTheme = Themes.Light;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// EntitlementManager.CanUseFeature matches these keys exactly, with case sensitivity,
@@ -80,5 +138,14 @@
             public const string ScaleSlider = "SCALE_SLIDER";
             public const string WifiMode = "WIFI_MODE";
         }
+
+        /// <summary>
+        /// Theme names accepted by ApplyTheme and the WELREREN_THEME variable.
+        /// </summary>
+        public static class Themes
+        {
+            public const string Dark = "dark";
+            public const string Light = "light";
+        }
     }
 }
